The glossary table panel stores each column's position in the list as its field order, but it ignores that order when it loads the element. If the definition column stands before the term column, reloading puts the term's field name and heading on the definition item, and opening field properties selects the wrong column. The panel should list columns in their stored order, keep each item's values with its own column, and open the properties of the column that is selected. The selection should stay on the same column after a reload, even when its field name is blank. Stored entries beyond the third should be ignored on load.

The panel has two ways to identify a glossary column, and they disagree. CommitFields uses the item's FieldType as the index into the stored array and writes the item's position in the list to FieldOrder. InitFields and ShowFieldPropertiesAsync use the position in the list as the array index instead. The two agree only while the items stand in term, definition, auxiliary order, and nothing in CommitFields requires that order. The fact that it writes FieldOrder at all suggests that the list can probably be rearranged in the view.

A concrete case shows the damage. Suppose the list holds the definition item first, the term item second and the auxiliary item third, with the field names MEANING, TERM and NOTES. CommitFields writes MEANING to slot 1 with FieldOrder 0, TERM to slot 0 with FieldOrder 1, and NOTES to slot 2 with FieldOrder 2. The stored array is therefore correct: each slot holds its own column, and the order is recorded next to it.

The next InitFields call finds three items and updates them in place. It walks the array by index and assigns fields[0].Name to _fieldItems[0], so the definition item receives TERM, and then the term item receives MEANING. If CommitFields runs after that, the definition item writes TERM into slot 1 and the term item writes MEANING into slot 0. The swap is then in the element itself, so this is a loss of user data and not just a display fault.

When the collection has to be rebuilt, the names do not get crossed, but the order is lost. The loop visits the array by index, so the term item comes first whatever FieldOrder says. A later CommitFields then writes positions 0, 1 and 2 over the stored order. The value is written faithfully and never read back, which is the real gap here.

ShowFieldPropertiesAsync has the same fault in a smaller form. With the definition item first and selected, IndexOf gives 0, and the method adds glossaryTable.Fields[0], which is the term column. The user asks for the properties of one column and gets those of another. CanShowFieldProperties also tests the position, so it says nothing about whether the selected item has a slot in the array.

I want one rule for the whole class: the field type decides the slot, and the position decides only the order. CommitFields already works that way, so the stored format stays as it is and the readers adapt to it. The alternative is to write the array in list order and keep the positional lookups. That would move the term column out of slot 0 in saved elements, and other code probably relies on the slot meaning, so I reject it.

The rule lives in GetFieldSlot, which returns the FieldType value when it lies from 0 to 2 and returns -1 otherwise, including for a null item. CanShowFieldProperties, ShowFieldPropertiesAsync, InitFields and the writing loop in CommitFields all go through it. The count of three currently appears as separate literals in several methods, and it becomes a single constant so that the bound and the loops cannot drift apart.

For loading, GetSlotsInColumnOrder returns the slots that hold a field, sorted by FieldOrder. OrderBy is stable in LINQ to Objects, so slots with equal values keep their array order. That matters for elements whose FieldOrder has never been set: if all three values are 0, the slots come out as 0, 1, 2 and the panel looks as it does today. I read FieldOrder through CIMTableField, because CommitFields already casts to that type before it sets the property.

With the example above, the sorted slots are 1, 0, 2. When InitFields updates in place, it finds the definition item for slot 1, gives it MEANING and leaves it at position 0, then gives TERM to the term item at position 1. If the list instead starts in the default order, the definition item is at position 1 when slot 1 is handled, so Move brings it to position 0. The term item then sits at position 1, where it belongs.

I keep the in-place update instead of rebuilding the collection on every load. New item objects would make the view drop its state more often than it does now, and the existing code clearly takes care to reuse the items. Reuse is only safe when every slot has its own item, so the check now asks for exactly three items and one match for each slot. If that fails, a new collection is built, and the loop adds the items in column order.

The selection needs the same treatment. Today it is restored by field name, which is a poor key: a blank name skips the restore and can leave SelectedFieldItem pointing at an item that is no longer in the list. The name is also read after FieldItems has been announced, when a bound list may already have cleared the selection. I take the slot of the selected item before anything changes and find the item for that slot afterwards. If no item exists for it, the selection becomes null.

Some edge cases follow from the loop. A null entry among the first three is still skipped. During a rebuild this leaves fewer than three items, so the next call rebuilds again, as it does now. During an in-place update, the item without a stored field ends up after the ordered ones. An array shorter than three entries still changes no item values. An array with a fourth non-null entry currently makes the in-place branch index past the end of the collection, whereas only three slots are considered now.

In ShowFieldPropertiesAsync the slot is computed after the pending edits are committed, because the selection may have moved in the meantime. If the selected item has no slot by then, the method returns, in line with the other early returns there. GlossaryTableFieldItem awaits VM?.CommitFields(), so assigning FieldName and ColumnHeading during a load probably reaches that method, as it does today. I add no further assignments to the items, but it is worth checking that moving an item triggers no write of its own.

A test should store MEANING in slot 1 with FieldOrder 0 and TERM in slot 0 with FieldOrder 1, load twice, and expect the definition item first with MEANING both times. The first load covers the rebuild and the second covers the in-place update. Committing after that should leave both names in their slots. Further cases should cover equal FieldOrder values giving 0, 1, 2, a selected item with a blank name surviving a rebuild, and the properties command choosing Fields[1] for the definition item at position 0.

@@ -356,10 +356,8 @@
 			if (FieldItems == null || SelectedFieldItem == null)
 				return false;
 
-			int selectedIndex = FieldItems.IndexOf(SelectedFieldItem);
-			// Only the first three positions (0 to 2) qualify, matching the three glossary
-			// columns.
-			return 0 <= selectedIndex && selectedIndex <= 2;
+			// The item must still be in the list, and its field type must own one of the slots.
+			return FieldItems.Contains(SelectedFieldItem) && GetFieldSlot(SelectedFieldItem) >= 0;
 		}
 
 		internal void OnShowFieldProperties(object param)
@@ -384,11 +382,14 @@
 			if (glossaryTable == null)
 				return;
 
-			// The item's position in FieldItems is used as the index into the CIM Fields array, so
-			// the item at position 1 selects Fields[1].
-			int index = FieldItems.IndexOf(SelectedFieldItem);
+			// The field type gives the index into the CIM Fields array, so the definition item
+			// selects Fields[1] wherever it stands in FieldItems.
+			int slot = GetFieldSlot(SelectedFieldItem);
+			if (slot < 0)
+				return;
+
 			var fields = new List<CIMTableFrameField>();
-			fields.Add(glossaryTable.Fields[index]);
+			fields.Add(glossaryTable.Fields[slot]);
 
 			var layout = _container as Layout;
 			if (layout == null)
@@ -426,38 +427,72 @@
 			}
 		}
 
+		// The glossary table is fixed width for 3 columns, each with its own slot in the CIM array.
+		private const int FieldSlotCount = 3;
+
+		/// <summary>
+		/// Returns the index of the item's entry in the CIM Fields array, or -1 when it has none.
+		/// The field type alone decides it, not the item's position in FieldItems.
+		/// </summary>
+		private static int GetFieldSlot(GlossaryTableFieldItem item)
+		{
+			int slot = item != null ? (int)item.FieldType : -1;
+			return (0 <= slot && slot < FieldSlotCount) ? slot : -1;
+		}
+
+		private GlossaryTableFieldItem FindFieldItem(int slot)
+		{
+			return _fieldItems.FirstOrDefault(item => GetFieldSlot(item) == slot);
+		}
+
+		/// <summary>
+		/// Returns the slots that hold a field, sorted by stored FieldOrder. OrderBy is stable, so
+		/// slots with equal FieldOrder values keep their array order.
+		/// </summary>
+		private static List<int> GetSlotsInColumnOrder(CIMTableFrameField[] fields)
+		{
+			return Enumerable.Range(0, FieldSlotCount)
+				.Where(slot => fields[slot] != null)
+				.OrderBy(slot => ((CIMTableField)fields[slot]).FieldOrder)
+				.ToList();
+		}
+
 		internal void InitFields()
 		{
-			bool initializing = true;
-
-			// When three items already exist they are updated in place; otherwise a new collection
-			// is built, which is assigned directly and announced by the notification below.
-			if (_fieldItems.Count != 3)
-			{
+			// Noted before the items change, so the same column can be reselected below.
+			int selectedSlot = GetFieldSlot(SelectedFieldItem);
+
+			// When each slot already has its item they are updated in place; otherwise a new
+			// collection is built, which is assigned directly and announced by the notification
+			// below.
+			bool updateInPlace = _fieldItems.Count == FieldSlotCount
+				&& Enumerable.Range(0, FieldSlotCount).All(slot => FindFieldItem(slot) != null);
+			if (!updateInPlace)
 				_fieldItems = new ObservableCollection<GlossaryTableFieldItem>();
-				initializing = false;
-			}
 
 			var fields = InitialValue<CIMTableFrameField[]>("Fields", null);
-			int fieldsLen = 3; // The glossary table is fixed width for 3 columns.
 
 			// A stored array shorter than three entries leaves a rebuilt collection empty and an
 			// existing collection unchanged.
-			if (fields != null && fields.Length >= fieldsLen)
-			{
-				foreach (var pair in fields.WithIndex())
+			if (fields != null && fields.Length >= FieldSlotCount)
+			{
+				int position = 0;
+				// Null entries are left out, so a rebuild can give fewer than three items, and the
+				// next call then rebuilds again.
+				foreach (int index in GetSlotsInColumnOrder(fields))
 				{
-					var field = pair.Item1;
-					var index = pair.Item2;
-					// Skipping a null entry while rebuilding leaves fewer than three items, so the
-					// next call rebuilds again.
-					if (field == null)
-						continue;
-					if (initializing)
+					var field = fields[index];
+					if (updateInPlace)
 					{
-						_fieldItems[index].FieldName = field.Name;
-						_fieldItems[index].ColumnHeading = field.DisplayName;
-						_fieldItems[index].InitFieldProps();
+						var item = FindFieldItem(index);
+						item.FieldName = field.Name;
+						item.ColumnHeading = field.DisplayName;
+						item.InitFieldProps();
+
+						int current = _fieldItems.IndexOf(item);
+						if (current != position)
+							_fieldItems.Move(current, position);
+						++position;
 					}
 					else
 					{
@@ -480,14 +515,10 @@
 				}
 			}
 			NotifyPropertyChanged(() => FieldItems);
-			// The selection is restored by field name because the item objects may have been
-			// replaced; a previously selected "NAME" item is reselected as the new item with that
-			// name, or becomes null.
-			string selectedItemName = SelectedFieldItem?.FieldName;
-			if (!string.IsNullOrWhiteSpace(selectedItemName))
-			{
-				SelectedFieldItem = FieldItems.Where(item => item.FieldName == selectedItemName).FirstOrDefault();
-			}
+			// The selection is restored by slot because the item objects may have been replaced; it
+			// becomes null when no item exists for that slot.
+			if (selectedSlot >= 0)
+				SelectedFieldItem = FindFieldItem(selectedSlot);
 		}
 
 		internal async Task CommitFields()
@@ -530,9 +561,8 @@
 				// slots to write.
 				var fieldProps = InitialValue<CIMTableFrameField[]>("Fields", null);
 				List<CIMTableFrameField> settingFields = new List<CIMTableFrameField>();
-				int fieldCount = 3; // The glossary table is fixed width for 3 columns.
-
-				for (int i = 0; i < fieldCount; ++i)
+
+				for (int i = 0; i < FieldSlotCount; ++i)
 				{
 					var field = fieldProps[i];
 					// Each slot starts hidden, and only slots that a field item maps to are shown
@@ -545,12 +575,12 @@
 				{
 					var glossaryTableFieldItem = pair.Item1;
 					var index = pair.Item2;
-					int fieldItemValue = (int)glossaryTableFieldItem.FieldType;
-					if (fieldItemValue < 0)
+					int slot = GetFieldSlot(glossaryTableFieldItem);
+					if (slot < 0)
 						continue;
 					// The item's field type value picks the slot, so a definition item always
 					// writes slot 1, while FieldOrder records the item's position in the list.
-					var field = (CIMTableField)settingFields[fieldItemValue];
+					var field = (CIMTableField)settingFields[slot];
 					field.Name = glossaryTableFieldItem.FieldName;
 					field.DisplayName = glossaryTableFieldItem.ColumnHeading;
 					field.FieldOrder = index;
